The bicycle planning list form spells out the same small rules several times. The rights check is written once per edit button, the empty-date check once per date field, and the lookup of the focused row once per handler. The Excel export compares the field type four times in a row and repeats its date format in the title. Whoever changes one copy can easily miss another. Each of these rules should be stated in one place. The form must behave exactly as before: same messages, focus, button states, exported columns and title.

The present code works, so what I am after is a form in which each rule is written once. Five rules repeat: which form right a button needs, when a date field counts as filled, which model belongs to the focused row, which field types become Excel columns, and how a date is written in the export title. None of the copies disagree today. The risk is that the next person changes one of them and leaves the other behind.

The rights check in BeforeShow asks up for FORMUZK, disables psbEdit when ViewOrEdit is false, then reuses the same upi variable for FORMFIETS and psbEditFiets. The two halves differ only in a form name and a button, so those become the parameters of a small method, next to the UserPerm object. The object is still created once in BeforeShow and passed in, and the two rights are still asked for in the same order.

The new method only ever disables a button. It would be shorter to assign ViewOrEdit straight to Enabled, but that would also switch a button on, which the present lines never do. If something else has already disabled the button, an assignment would undo that. The check on ExcelEnabled just below looks similar but tests an application setting instead of a form right, so I leave it alone.

The comment above the first check explains that psbEdit_Click returns early when the button is disabled and that grid choose events run through the same handler. That remains true and still matters to anyone wondering why disabling a button is enough. I keep it directly above the FORMUZK call, where the reason applies, and not on the shared method, which knows nothing about either handler.

doValidate carries a result flag through two long one-line statements, each holding a test, an InfoBox, an assignment and a Focus call. The second statement begins with result &&, which is how it avoids reporting the end date when the start date is already missing. Sequencing like that is what a short-circuiting && between two calls expresses directly, so the flag can go and the per-field work can live in one method taking the date editor and its label.

Take a start date that is empty and an end date that is empty too. Today the first statement shows the required-field message for Startdatum, sets result to false and focuses sleStartDatum; the second sees result false and does nothing. With the new lines the first call shows the same message, focuses the same editor and returns false, so && never makes the second call. The user sees one message in both versions.

With the start filled and the end empty, the first call returns true without touching anything and the second reports Einddatum and focuses sleEindDatum, as now. Inside the shared method the message still comes before the focus call. That order is worth keeping, since a message box takes focus while it is open and the editor should have it afterwards. I also keep the test on Text instead of moving to EditValue, because the two might differ while a user is halfway through typing.

The focused-row lookup, GetFocusedObject on grvMain cast to PlanlijstFietsModel, appears word for word in psbEdit_Click, in psbEditFiets_ClickAsync and in grvMain_FocusedRowObjectChanged. Moving it into one method that returns the typed model or null changes nothing for the callers. I do not push the null check into it, because the three handlers react differently: the two edit buttons do nothing without a row, while the focus handler clears the photo.

It is tempting to have the focus handler take the row from its event arguments instead of asking the grid. That might be equivalent, but it would swap one source of truth for another and would have to be checked against how the grid raises the event during a reload. A refactor should not depend on that, so all three handlers keep asking grdMain the same question.

In the export, the loop over RepFieldList compares bf_fieldtype with VARCHAR, DATETIME, DECIMAL and INT in four separate comparisons joined by ||. A small array with a Contains call says the same thing as a list, which is what it is. String equality in an array search is ordinal, like the == operator, so a lower-case or unknown type is rejected in both forms. A null type also fails both ways without an exception. System.Linq is needed for Contains, and the file imports it already.

For fields of type VARCHAR, BLOB and INT, the present loop raises nr to 1 for the first, skips the second without touching nr, and gives the third column 2. Under the new condition BLOB is not in the array, nr is again left alone, and INT again lands in column 2. The increment and the RepExcelColumn call stay inside the condition, so the order and numbering of columns cannot shift. The explanatory comment moves up to the array it now describes.

The title block declares startDateStr and endDateStr together, never uses endDateStr, and then lets startDateStr grow from the start date into the whole range. I name the variable period, drop the unused one and keep the date format in a local constant. For 4 to 6 March 2024 both versions build 04-03-2024, the tm text and 06-03-2024. For a single day both give just 04-03-2024. The String.Format call keeps its shape and only receives the renamed variable.

I considered putting these methods into a base class or a shared utility, since other list forms probably have similar checks. That would widen the work to code that has to be examined first, and it would give a base form new members that every derived form inherits. Private methods on this form are enough here. The menu opens the form through its parameterless constructor and an existing test does the same by way of the menu, so nothing they rely on is affected.

A test should pin down the behaviour at the joints. With both dates empty, exactly one message appears and the start field has focus; with only the end empty, the end field does. Without FORMUZK rights only psbEdit is disabled, and without FORMFIETS rights only psbEditFiets is. An export with an unsupported field type between two supported ones leaves no gap in the columns, and the title shows one date for a single day and two for a range. These checks should hold equally against the present code, which is the point of the exercise.

@@ -349,18 +349,10 @@
             Text = StringFactory.Planlijst(SoltaZaStrings.Fietsen);
 
             var up = new WelveVio.UserPerm();
-            var upi = up.GetItem("FORMUZK");
             // psbEdit_Click returns early when the button is disabled, and grid choose events are
             // wired to it as well, so without FORMUZK rights neither path opens the editor.
-            if (!upi.ViewOrEdit)
-            {
-                psbEdit.Enabled = false;
-            }
-            upi = up.GetItem("FORMFIETS");
-            if (!upi.ViewOrEdit)
-            {
-                psbEditFiets.Enabled = false;
-            }
+            DisableWithoutRights(up, "FORMUZK", psbEdit);
+            DisableWithoutRights(up, "FORMFIETS", psbEditFiets);
             if (!AppClass.Instance.ExcelEnabled) ctrlRepExcel.Enabled = false;
 
             // rep must exist before CreateColumns and GetData. SetControl links it to the layout
@@ -396,7 +388,7 @@
             try
             {
                 psbEdit.Enabled = false;
-                var model = grdMain.GetFocusedObject(grvMain) as PlanlijstFietsModel;
+                var model = GetFocusedModel();
                 if (model != null) await FormUzkEdit.StartForm(model.uf_uk_id, CurrentScreen);
             }
             finally
@@ -422,12 +414,35 @@
 
         private bool doValidate()
         {
-            bool result = true;
             // Only the first empty field is reported and focused. The end date is checked only if
             // the start date passed.
-            if (sleStartDatum.Text == "") { OF.InfoBox(Text, FieldRequiredMsg(SoltaZaStrings.Startdatum)); result = false; sleStartDatum.Focus(); }
-            if (result && sleEindDatum.Text == "") { OF.InfoBox(Text, FieldRequiredMsg(SoltaZaStrings.Einddatum)); result = false; sleEindDatum.Focus(); }
-            return result;
+            return DateIsFilled(sleStartDatum, SoltaZaStrings.Startdatum)
+                && DateIsFilled(sleEindDatum, SoltaZaStrings.Einddatum);
+        }
+
+        /// <summary>
+        /// Returns true when the date field has a text. Otherwise tells the user that the field is
+        /// required, puts the focus on it and returns false.
+        /// </summary>
+        private bool DateIsFilled(OurDateEdit dateEdit, string fieldName)
+        {
+            if (dateEdit.Text != "")
+                return true;
+            OF.InfoBox(Text, FieldRequiredMsg(fieldName));
+            dateEdit.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Disables the button when the user may neither view nor edit the given form. It never
+        /// enables a button.
+        /// </summary>
+        private void DisableWithoutRights(WelveVio.UserPerm up, string formName, OurButton button)
+        {
+            if (!up.GetItem(formName).ViewOrEdit)
+            {
+                button.Enabled = false;
+            }
         }
 
         private void ctrlRepExcel_OurClick(object sender, EventArgs e)
@@ -497,17 +512,14 @@
                 var sheet = workbook.Worksheets[0];
                 rowsTotal = table.Rows.Count;
                 //----- Content
+                // Only fields of these four types become columns. Other fields are skipped
+                // without using a column number, so for fields VARCHAR, BLOB, INT the INT
+                // field lands in column 2.
+                string[] columnTypes = { "VARCHAR", "DATETIME", "DECIMAL", "INT" };
                 foreach (RepFieldModel item in repExcel.RepFieldList)
                 {
                     string strHeader = item.bf_fieldname;
-                    // Only fields of these four types become columns. Other fields are skipped
-                    // without using a column number, so for fields VARCHAR, BLOB, INT the INT
-                    // field lands in column 2.
-                    if (item.bf_fieldtype == "VARCHAR"
-                        || item.bf_fieldtype == "DATETIME"
-                        || item.bf_fieldtype == "DECIMAL"
-                        || item.bf_fieldtype == "INT"
-                        )
+                    if (columnTypes.Contains(item.bf_fieldtype))
                     {
                         nr++;
                         repExcel.RepExcelColumn(item, sheet, nr, table, offset, rowsTotal, strHeader);
@@ -515,13 +527,13 @@
                 }
 
                 //----- Page
-                string startDateStr, endDateStr;
-                startDateStr = startDate.ToString("dd-MM-yyyy");
+                const string dateFormat = "dd-MM-yyyy";
+                string period = startDate.ToString(dateFormat);
                 // A one-day range gives a title with a single date. Otherwise the title shows the
                 // start date, the tm string and the end date.
                 if (endDate != startDate)
-                    startDateStr = startDateStr + " " + SoltaZaStrings.tm + " " + endDate.ToString("dd-MM-yyyy");
-                string stitle = String.Format(StringFactory.Planlijst(SoltaZaStrings.Fietsen) + " ({0})", startDateStr);
+                    period = period + " " + SoltaZaStrings.tm + " " + endDate.ToString(dateFormat);
+                string stitle = String.Format(StringFactory.Planlijst(SoltaZaStrings.Fietsen) + " ({0})", period);
                 repExcel.SetPageSettings(sheet, repExcel.RepModel, stitle, "");
 
                 //----- Save
@@ -551,7 +563,7 @@
         {
             // Opens the bicycle editor for the focused row's uf_fs_id, inside the application
             // shell. With no focused row it does nothing.
-            var model = grdMain.GetFocusedObject(grvMain) as PlanlijstFietsModel;
+            var model = GetFocusedModel();
             if (model != null)
             {
                 var newForm = new FormFietsEdit();
@@ -574,9 +586,17 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The model behind the focused grid row, or null when no row is focused.
+        /// </summary>
+        private PlanlijstFietsModel GetFocusedModel()
+        {
+            return grdMain.GetFocusedObject(grvMain) as PlanlijstFietsModel;
+        }
+
         private async void grvMain_FocusedRowObjectChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowObjectChangedEventArgs e)
         {
-            var model = grdMain.GetFocusedObject(grvMain) as PlanlijstFietsModel;
+            var model = GetFocusedModel();
             // When no row is focused, for example after a search returns nothing, the photo is
             // cleared.
             if (model != null) await ctrlFoto.ShowFoto(model.uf_uk_id);
